Each server in the three-replica test estate is described in pieces: its name in one array, its commit and failover modes in a hand-written block, its role in an index comparison and its job differences in a numbered switch case. Only matching positions hold these together, so changing or adding a replica means finding every piece, and a missed one gives a wrong estate without any error. Everything that makes a replica different should be readable and changeable in one place. The connections, availability group and job differences produced today must stay exactly the same.

The purpose of this class is to make one local database look like three replicas that disagree with each other. What matters to a maintainer is therefore the answer to a simple question: how does the second server differ from the first? Today that answer has to be assembled. The name comes from the `Names` array, the role from `index == 0`, the modes from the second of three `AvailabilityReplicaInfo` blocks, and the job differences from `case 1` of a switch.

The thing tying these together is a bare integer. `Connections` captures `i` from `Select` and hands it to `Dress`, which uses it once for the role and once for the switch. The membership blocks do not use it at all; they index `Names` with literal 0, 1 and 2. So three separate pieces of code agree about what position 1 means only because somebody typed them in the same order.

The failure this invites is quiet. Suppose a fourth name goes into `Names`. The clamp uses `Names.Length`, so asking for four connections then yields four. The fourth snapshot gets a group that lists only three members, because the membership blocks are written out by hand, and its jobs match no case, so it keeps all of them. Nothing throws. The estate simply shows a secondary that its own group does not know about.

Reordering is just as fragile. Swapping the second and third names moves the modes along with the position rather than with the server, and the job differences too. That may or may not be what the person wanted, and the code gives no hint either way.

I want one row per replica holding its name, its commit behaviour and the job differences it shows. A small private record, `Replica`, fits this, with a `Replicas` array as the table. `Connections` walks the table, `Dress` receives the row instead of an integer, and the membership list is produced by looping over the same table. Any row that yields a connection is then by construction also a member of the group.

I considered keeping the integer and only turning the three `Add` blocks into a loop over parallel arrays. That shortens the code but keeps the weakness, since parallel arrays are again joined by position. I also considered describing the job differences as pure data, such as lists of names to remove and schedules to move. With only two drifting replicas, each doing different things, that would be a small language with hardly any users. An `Action<ServerSnapshot>` per row says the same with the code that already exists.

For the modes I use a single `Synchronous` flag rather than two columns. The three blocks contain just two combinations: synchronous commit with automatic failover, twice, and asynchronous commit with manual failover, once. One flag captures that pairing and keeps the rows short. The cost is that a synchronous replica with manual failover cannot be expressed; if the estate ever needs one, the record has to gain a second column, which is a small step from here.

The primary has no job differences, and the switch expresses that by matching no case, which needs a comment to explain. In the table the third column, `Drift`, is optional and null for the first row, and `Dress` ends with `replica.Drift?.Invoke(snapshot)`. The absence now sits in the row itself. The primary is whichever row comes first, so both `LocalRole` and `PrimaryReplica` are derived from `Replicas[0]`. Comparing rows with `==` is value equality on a record, which is safe because the names differ.

Take `Connections(2)`. Today the clamp gives 2, and the result is SQLAG01 with a hook that captured 0 and SQLAG02 with a hook that captured 1. Afterwards the clamp runs against `Replicas.Length`, which is also 3, and the result is the same two servers in the same order, with hooks that captured their rows. Out-of-range requests behave alike too: 0 still yields one connection and 5 still yields three. The application calls `Connections` with a count of its own, and neither the signature nor the return type changes for it.

Now follow one snapshot through the SQLAG02 hook, with a prefixed nightly ETL job that is enabled and has four steps. Today index 1 gives the role SECONDARY, the job is disabled by the prefix rule, and then it is trimmed to two steps. With the row, SQLAG02 is not `Replicas[0]`, so the role is again SECONDARY, and `FallBehind` applies the same rules in the same order: disabled, then two steps. The group lists SQLAG01 and SQLAG02 as synchronous and automatic and SQLAG03 as asynchronous and manual, as before.

The order inside `FallBehind` deserves care. The removal comes first so that jobs about to disappear are never copied, and the schedule shift comes after the disabling step because it relies on `With` carrying `Enabled` over. I move those statements as a unit, keep the comments that explain them, and leave the start value 83000 alone. The third server's rule moves into `LoseAppJobs`, still removing the prefixed jobs and the one legacy export job.

Static initialisation is the one technical trap worth checking. The table refers to `FallBehind` and `LoseAppJobs` as method groups, which does not run them, so nothing depends on other static fields being ready. The hooks read `Replicas` only when a snapshot is dressed, well after the type is initialised. The local `group.Replicas` and the static `Replicas` share a name but cannot be confused, since one is always reached through the group.

Some comments would become false and have to move along. The summary on `Connections` speaks of a captured position `i`, and its 1..3 bound is really the size of the table, so it should say so. The file's header explains the roles by index, which still holds as the row number, but it should also point to the table, because that is where a reader will want to go next.

A test should pin the estate from outside, through `Connections`. Counts 0, 2 and 5 should give one, two and three servers in order. For each server, running its hook on a fresh snapshot should give the expected role, SQLAG01 as primary, and three members with their mode pairs. On a snapshot with the named jobs, SQLAG01 should keep them all, SQLAG02 should show the removals, the disabled jobs, the shifted start and the two steps, and SQLAG03 should have lost the prefixed jobs and the legacy export. It is also worth asserting that every connection's server appears among the group's members, since that is the property the table is there to guarantee.

@@ -4,7 +4,8 @@
  * replicas of one availability group with diverging job sets. Index 0 plays the primary and keeps
  * every job. Index 1 is a secondary that loses some jobs, disables the prefixed jobs, shifts one
  * schedule's start and trims one job to two steps. Index 2 has all prefixed jobs removed. Jobs are
- * changed by replacing them with modified copies built by `With` and `WithStart`.
+ * changed by replacing them with modified copies built by `With` and `WithStart`. The index is the
+ * row in `Replicas`, which holds each replica's name, commit behaviour and job edits together.
  */
 using AgentJobVisibility.App.Models;
 using AgentJobVisibility.Core;
@@ -14,21 +15,33 @@
 public static class ReplicaTestEstate
 {
     private static readonly Guid Group = Guid.Parse("a6000000-0000-4000-8000-00000000a601");
-    private static readonly string[] Names = ["SQLAG01", "SQLAG02", "SQLAG03"];
 
     /// <summary>
-    /// The count is clamped to 1..3, so 0 yields one connection and 5 yields three. The position
-    /// `i` is captured and later picks the replica's role and edits.
+    /// What sets one replica apart. `Drift` reshapes its jobs; null keeps every job unchanged.
+    /// </summary>
+    private sealed record Replica(string Name, bool Synchronous, Action<ServerSnapshot>? Drift = null);
+
+    // The first row is the primary. Connections and group members follow the row order.
+    private static readonly Replica[] Replicas =
+    [
+        new("SQLAG01", Synchronous: true),
+        new("SQLAG02", Synchronous: true, FallBehind),
+        new("SQLAG03", Synchronous: false, LoseAppJobs)
+    ];
+
+    /// <summary>
+    /// The count is clamped to the rows in `Replicas`, so 0 yields one connection and 5 yields
+    /// three. The row is captured and later decides the replica's role and edits.
     /// </summary>
     public static List<ConnectionInfo> Connections(int count) =>
-        Names.Take(Math.Clamp(count, 1, Names.Length)).Select((name, i) => new ConnectionInfo
+        Replicas.Take(Math.Clamp(count, 1, Replicas.Length)).Select(replica => new ConnectionInfo
         {
-            Server = name,
+            Server = replica.Name,
             DataSourceForTests = @"(localdb)\MSSQLLocalDB",
-            SnapshotForTests = snapshot => Dress(snapshot, i)
+            SnapshotForTests = snapshot => Dress(snapshot, replica)
         }).ToList();
 
-    private static void Dress(ServerSnapshot snapshot, int index)
+    private static void Dress(ServerSnapshot snapshot, Replica replica)
     {
         // The group is matched by id and created only if absent, so dressing the same snapshot
         // twice adds no second group.
@@ -39,23 +52,17 @@
             {
                 Name = "DorlenixAG",
                 GroupId = Group,
-                LocalRole = index == 0 ? "PRIMARY" : "SECONDARY",
-                PrimaryReplica = Names[0]
+                LocalRole = replica == Replicas[0] ? "PRIMARY" : "SECONDARY",
+                PrimaryReplica = Replicas[0].Name
             };
-            group.Replicas.Add(new AvailabilityReplicaInfo
-            {
-                ServerName = Names[0], AvailabilityMode = ReplicaAvailabilityMode.SynchronousCommit, FailoverMode = ReplicaFailoverMode.Automatic
-            });
-            group.Replicas.Add(new AvailabilityReplicaInfo
-            {
-                ServerName = Names[1], AvailabilityMode = ReplicaAvailabilityMode.SynchronousCommit, FailoverMode = ReplicaFailoverMode.Automatic
-            });
-            // The first two replicas are synchronous with automatic failover. The third is
-            // asynchronous with manual failover.
-            group.Replicas.Add(new AvailabilityReplicaInfo
-            {
-                ServerName = Names[2], AvailabilityMode = ReplicaAvailabilityMode.AsynchronousCommit, FailoverMode = ReplicaFailoverMode.Manual
-            });
+            // Synchronous replicas fail over automatically, asynchronous ones manually.
+            foreach (var member in Replicas)
+                group.Replicas.Add(new AvailabilityReplicaInfo
+                {
+                    ServerName = member.Name,
+                    AvailabilityMode = member.Synchronous ? ReplicaAvailabilityMode.SynchronousCommit : ReplicaAvailabilityMode.AsynchronousCommit,
+                    FailoverMode = member.Synchronous ? ReplicaFailoverMode.Automatic : ReplicaFailoverMode.Manual
+                });
             snapshot.AvailabilityGroups.Add(group);
         }
 
@@ -70,28 +77,31 @@
             if (!group.Databases.Contains(db!, StringComparer.OrdinalIgnoreCase))
                 group.Databases.Add(db!);
 
-        // Index 0 matches no case and keeps its jobs unchanged.
-        switch (index)
-        {
-            case 1:
-                // Removal runs before the edits, so the removed jobs are never copied.
-                snapshot.Jobs.RemoveAll(j => j.Name.Equals("Dorlenix - Sync to DWH", StringComparison.OrdinalIgnoreCase) ||
-                                             j.Name.Equals("DBA - Disk space check", StringComparison.OrdinalIgnoreCase) ||
-                                             j.Name.Equals("DBA - Cycle errorlog", StringComparison.OrdinalIgnoreCase));
-                Replace(snapshot, j => j.Name.StartsWith("Dorlenix - ", StringComparison.OrdinalIgnoreCase),
-                    j => With(j, enabled: false));
-                // The job was already disabled by the previous step, and `With` copies `Enabled`,
-                // so it stays disabled with only its schedule start changed.
-                Replace(snapshot, j => j.Name.Equals("Dorlenix - Report snapshot", StringComparison.OrdinalIgnoreCase),
-                    j => With(j, schedule: s => WithStart(s, 83000)));
-                Replace(snapshot, j => j.Name.Equals("Dorlenix - Nightly ETL", StringComparison.OrdinalIgnoreCase),
-                    j => With(j, keepSteps: 2));
-                break;
-            case 2:
-                snapshot.Jobs.RemoveAll(j => j.Name.StartsWith("Dorlenix - ", StringComparison.OrdinalIgnoreCase) ||
-                                             j.Name.Equals("Legacy - Old export", StringComparison.OrdinalIgnoreCase));
-                break;
-        }
+        replica.Drift?.Invoke(snapshot);
+    }
+
+    // Some jobs are missing, the prefixed ones are disabled, and two of those differ in content.
+    private static void FallBehind(ServerSnapshot snapshot)
+    {
+        // Removal runs before the edits, so the removed jobs are never copied.
+        snapshot.Jobs.RemoveAll(j => j.Name.Equals("Dorlenix - Sync to DWH", StringComparison.OrdinalIgnoreCase) ||
+                                     j.Name.Equals("DBA - Disk space check", StringComparison.OrdinalIgnoreCase) ||
+                                     j.Name.Equals("DBA - Cycle errorlog", StringComparison.OrdinalIgnoreCase));
+        Replace(snapshot, j => j.Name.StartsWith("Dorlenix - ", StringComparison.OrdinalIgnoreCase),
+            j => With(j, enabled: false));
+        // The job was already disabled by the previous step, and `With` copies `Enabled`,
+        // so it stays disabled with only its schedule start changed.
+        Replace(snapshot, j => j.Name.Equals("Dorlenix - Report snapshot", StringComparison.OrdinalIgnoreCase),
+            j => With(j, schedule: s => WithStart(s, 83000)));
+        Replace(snapshot, j => j.Name.Equals("Dorlenix - Nightly ETL", StringComparison.OrdinalIgnoreCase),
+            j => With(j, keepSteps: 2));
+    }
+
+    // The prefixed jobs and the legacy export are missing altogether.
+    private static void LoseAppJobs(ServerSnapshot snapshot)
+    {
+        snapshot.Jobs.RemoveAll(j => j.Name.StartsWith("Dorlenix - ", StringComparison.OrdinalIgnoreCase) ||
+                                     j.Name.Equals("Legacy - Old export", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
